A batch of queued node edits is all or nothing today. If one entry throws, for example because a room value that should be a whole number is not one, every other edit in the batch is rolled back and dropped with it, and the log does not say which entry failed. Make a failing entry cost only itself: its own partial changes are undone, the log names it, and the remaining edits are still applied and committed. Envelope renames, which receive the batch transaction, may keep failing the whole batch. Failed edits are still not retried.

Execute opens one Transaction called "Param Changed", walks Temporary_State and routes each NodeParamUpdate by its node name. Apart from the retry catch in CreateThermalAsset, the only handler for an exception inside that walk is the catch around the whole loop. It logs, clears the queue and calls t.RollBack(). The comment above the transaction says so openly: an exception from any entry rolls back every edit, not just the failing one.

That is a harsh rule for a queue like this, because the entries have little to do with each other. One may set a config path on project information, the next a room value, the next a material value, and the next may run an export. They share a transaction only because they happened to be waiting when the handler ran. Nothing in the routing makes one entry depend on the success of another.

The throw is also easy to provoke. Values travel as text, and two of the handlers pass that text straight to int.Parse, one for a room parameter and one for a material parameter. Their own comments admit that non-numeric text brings the batch down. Beyond those, any Revit call in any branch may throw for its own reasons, so hardening the two parses alone would leave the general problem in place.

Take a queue of three entries. The first is Aw_Path() with _name and the value "project.cfg". The second is an Aw_Top() entry with a valid id whose text "two" reaches int.Parse. The third is an Aw_Layer() entry. At present the path is set, the second entry throws FormatException, and the loop ends there. The catch clears all three and rolls back, so the path is lost and the layer entry is never tried. The log gets the label "Aw_Execute" and a described exception, with nothing about the entry.

With the new behaviour the path entry is applied and kept, the second is undone and logged under a label that starts with "Aw_Execute Aw_Top()", and the layer entry still runs. The outer transaction then commits the first and third. If the second entry carries "2" instead of "two", it parses and all three are committed, which is what already happens for a clean batch.

Revit has the right tool for this in SubTransaction, which lives in the Autodesk.Revit.DB namespace the code already uses. Each entry gets one inside the open transaction. On success it is committed into the outer one, and on an exception it is rolled back. A plain try and catch per entry would be shorter, but an entry that wrote something before it threw would leave that half behind, and the outer commit would then make it permanent. The present full rollback never allows that, and I do not want to lose the property.

The other obvious route is a separate Transaction per entry. That would turn one undo step for the user into many, and SetEnvelopeName, which is handed the batch transaction, would need rethinking. Keeping the single "Param Changed" transaction and nesting inside it leaves one undo step and changes less.

Envelope renames need an exception. SetEnvelopeName receives t itself, and I have to assume it may do something with it, possibly commit or restart it. Doing that while a SubTransaction is open would be an error in Revit. So an Aw_Envelope() entry for _name runs directly on the batch transaction, as it does now, and if it throws the outer catch still discards everything. Whether the helper really touches the transaction still has to be checked; if it does not, this exception can go later.

The layer helper and the exporter do not receive the transaction, so I let them run isolated. They already run while the batch transaction is open, which means they cannot be starting a Transaction of their own on this document, and subtransactions of theirs may nest. One limit remains for the export: a file that was partly written before a failure is not undone by any rollback, neither now nor afterwards. What improves is that a failed export no longer throws away the parameter edits queued beside it.

Structurally, the routing moves into its own method, ApplyUpdate, and a thin wrapper, ApplyUpdateIsolated, adds the SubTransaction and the logging. I prefer this to putting a try block in the loop because the routing skips entries with continue in several places. Inside a try that also has to commit the SubTransaction, each continue would jump past the commit. As returns from a separate method they simply mean that there is nothing more to do, and the commit follows in one place.

The skip rules carry over as they are. A missing project information parameter, a failed read of either meteo field, or an empty id on Aw_Top() and Aw_Setting() still ends that entry quietly, without a log line, since none of them is an exception. AWBar.UpdateParameters still comes first for every entry, including nodes that no branch handles. Except for envelope renames, it now sits inside the isolated part, so if it throws there, only that entry is lost. Anything it changes outside the document is not reversed by a rollback, which is already true today.

The wrapper's catch has to be careful with its own state. If Start throws, there is nothing to roll back, and if Commit throws the SubTransaction may or may not have ended. So it rolls back only when HasStarted() is true and HasEnded() is false. Should that rollback itself throw, the exception reaches the batch catch and the whole transaction is discarded, which is the safe answer when the document state is in doubt. I log before rolling back so that the original cause is recorded in either case.

The log label gains the node name, parameter name and unique id, because "one entry was dropped" is of little use without knowing which. I leave the value out; the described exception normally explains what was wrong with it. The queue rules stay: the list is cleared before t.Commit(), so a failed entry is gone afterwards and has to be queued again. Retrying it automatically would only fail again on the same text. The application queues edits as four strings through its own static method, and nothing in that contract moves. Several comments describe the old rule, in the header, above the transaction, in the batch catch and beside both int.Parse calls, and they have to be corrected too.

A test needs a Revit document, so it belongs in whatever host-side harness is used. It should queue a good entry, a bad one and another good one, then check that both good values are stored, the bad target is untouched, the queue is empty and the log label names the bad entry. A second case should make an entry fail after a first write and confirm that the write is gone. A third should make an envelope rename throw and confirm that the whole batch is still rolled back, so the exception stays deliberate.

@@ -6,7 +6,9 @@
  * parameters, to room or space parameters through UpdateRoomParameters, to material parameters and
  * thermal assets through UpdateMaterialParameters, to envelope helpers, or to an export. Once the
  * transaction starts, the list is emptied whether the batch commits or rolls back, so failed edits
- * are dropped rather than retried.
+ * are dropped rather than retried. An entry that fails is undone and logged on its own while the
+ * rest of the batch is still applied; only an envelope rename, which works on the batch transaction
+ * itself, can still take the whole batch down.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
                         return;
                     }
 
-                    // One transaction covers the whole batch: an exception from any entry rolls
-                    // back every edit in it, not just the failing one.
+                    // One transaction covers the whole batch, so the user sees a single undo step.
+                    // Inside it, entries are isolated from each other by subtransactions.
                     Transaction t = new Transaction(document, "Param Changed");
                     t.Start();
 
@@ -92,82 +94,16 @@
 
                         foreach (NodeParamUpdate p in Temporary_State)
                         {
-                            // Every entry goes through AWBar.UpdateParameters before the
-                            // node-specific branch, including entries that no branch below
-                            // handles.
-                            AWBar.UpdateParameters(p);
-
-                            // A missing project information parameter skips only this entry
-                            // through continue; the rest of the batch still runs.
-                            if (p._node_name == "Aw_Path()")
+                            // An envelope rename is handed the batch transaction itself, so no
+                            // subtransaction may be open around it; a failure there still rolls
+                            // back the whole batch.
+                            if (p._node_name == "Aw_Envelope()" && p._parameter_name == "_name")
                             {
-                                if (p._parameter_name == "_name")
-                                {
-                                    Parameter parameter = document.ProjectInformation.get_Parameter(Aw_Application._guid_config_path_parameter);
-
-                                    if (parameter == null) continue;
-
-                                    parameter.Set(p._str_value);
-                                }
+                                ApplyUpdate(document, p, t);
                             }
-                            else if (p._node_name == "Aw_Meteo()")
+                            else
                             {
-                                // A change to either field re-reads both current values from the
-                                // transfer class instead of using the queued value, and stores
-                                // them joined by an asterisk, e.g. "a.epw" and "Site" give
-                                // "a.epw*Site". If either read fails, the entry is skipped.
-                                if (p._parameter_name == "_output_meteo_file_path" || p._parameter_name == "_meteo_name")
-                                {
-                                    string str_meteo_file_path = "";
-                                    string str_meteo_name = "";
-
-                                    if (!Aw_Application.AW_transfer_class.Aw_Text(p._node_name, "_output_meteo_file_path", ref str_meteo_file_path)) continue;
-                                    if (!Aw_Application.AW_transfer_class.Aw_Text(p._node_name, "_meteo_name", ref str_meteo_name)) continue;
-
-                                    Parameter parameter = document.ProjectInformation.get_Parameter(Aw_Application._guid_meteo_info_parameter);
-
-                                    if (parameter == null) continue;
-
-                                    parameter.Set(str_meteo_file_path + "*" + str_meteo_name);
-                                }
-                            }
-                            else if (p._node_name == "Aw_Top()")
-                            {
-                                // Only entries that carry an element id reach the room handler; an
-                                // empty id skips the entry.
-                                if (p._unique_id.Length > 0)
-                                {
-                                    UpdateRoomParameters(document, p);
-                                }
-                            }
-                            else if (p._node_name == "Aw_Setting()")
-                            {
-                                // Same rule as for rooms: an empty id skips the entry.
-                                if (p._unique_id.Length > 0)
-                                {
-                                    UpdateMaterialParameters(document, p);
-                                }
-                            }
-                            else if (p._node_name == "Aw_Envelope()")
-                            {
-                                if (p._parameter_name == "_name")
-                                {
-                                    // The open transaction is passed along with the element id and
-                                    // the new name.
-                                    EnvelopeUtility.SetEnvelopeName(document, p._unique_id, p._str_value, t);
-                                }
-                            }
-                            else if (p._node_name == "Aw_Layer()")
-                            {
-                                // Layer entries are forwarded whole, without checking the
-                                // parameter name or id.
-                                EnvelopeUtility.SetComponentLayer(p);
-                            }
-                            else if (p._node_name == "Aw_Export_OpenStudio_SDD()")
-                            {
-                                // The export runs once for each queued export entry, while the
-                                // transaction is still open.
-                                OpenStudioSDDExporter.Export();
+                                ApplyUpdateIsolated(document, p, t);
                             }
                         }
 
@@ -182,8 +118,9 @@
                     }
                     catch (Exception e)
                     {
-                        // The error is logged and the whole batch is discarded, so the caller must
-                        // queue the edits again to retry.
+                        // Reached only for failures that are not confined to one entry, such as an
+                        // envelope rename or Commit itself. The error is logged and the whole batch
+                        // is discarded, so the caller must queue the edits again to retry.
                         ErrorLogger.j("Aw_Execute", ExceptionDescriber.j(e));
 
                         Temporary_State.Clear();
@@ -200,6 +137,99 @@
                 // Reached for errors outside the inner block, such as a failing Start; in that
                 // case the queue is not cleared and stays for the next run.
                 ErrorLogger.j("Aw_Execute", ExceptionDescriber.j(e));
+            }
+        }
+        /// <summary>
+        /// Applies one entry inside its own subtransaction. If the entry throws, the error is logged
+        /// with the entry's node, parameter and id, its partial changes are undone, and the caller
+        /// can go on with the next entry.
+        /// </summary>
+        private void ApplyUpdateIsolated(Document document, NodeParamUpdate p, Transaction t)
+        {
+            using (SubTransaction st = new SubTransaction(document))
+            {
+                try
+                {
+                    st.Start();
+
+                    ApplyUpdate(document, p, t);
+
+                    st.Commit();
+                }
+                catch (Exception e)
+                {
+                    ErrorLogger.j("Aw_Execute " + p._node_name + " " + p._parameter_name + " " + p._unique_id, ExceptionDescriber.j(e));
+
+                    // An exception from RollBack itself reaches Execute, which then discards the
+                    // whole batch.
+                    if (st.HasStarted() && !st.HasEnded()) st.RollBack();
+                }
+            }
+        }
+        /// <summary>
+        /// Routes one entry by its node name. Returning early skips the entry without an error; an
+        /// exception is left to the caller.
+        /// </summary>
+        private void ApplyUpdate(Document document, NodeParamUpdate p, Transaction t)
+        {
+            // Every entry goes through AWBar.UpdateParameters before the node-specific branch,
+            // including entries that no branch below handles.
+            AWBar.UpdateParameters(p);
+
+            if (p._node_name == "Aw_Path()")
+            {
+                if (p._parameter_name != "_name") return;
+
+                Parameter parameter = document.ProjectInformation.get_Parameter(Aw_Application._guid_config_path_parameter);
+
+                if (parameter == null) return;
+
+                parameter.Set(p._str_value);
+            }
+            else if (p._node_name == "Aw_Meteo()")
+            {
+                if (p._parameter_name != "_output_meteo_file_path" && p._parameter_name != "_meteo_name") return;
+
+                // A change to either field re-reads both current values from the transfer class
+                // instead of using the queued value, and stores them joined by an asterisk, e.g.
+                // "a.epw" and "Site" give "a.epw*Site". If either read fails, the entry is skipped.
+                string str_meteo_file_path = "";
+                string str_meteo_name = "";
+
+                if (!Aw_Application.AW_transfer_class.Aw_Text(p._node_name, "_output_meteo_file_path", ref str_meteo_file_path)) return;
+                if (!Aw_Application.AW_transfer_class.Aw_Text(p._node_name, "_meteo_name", ref str_meteo_name)) return;
+
+                Parameter parameter = document.ProjectInformation.get_Parameter(Aw_Application._guid_meteo_info_parameter);
+
+                if (parameter == null) return;
+
+                parameter.Set(str_meteo_file_path + "*" + str_meteo_name);
+            }
+            else if (p._node_name == "Aw_Top()")
+            {
+                // Only entries that carry an element id reach the room handler.
+                if (p._unique_id.Length > 0) UpdateRoomParameters(document, p);
+            }
+            else if (p._node_name == "Aw_Setting()")
+            {
+                // Same rule as for rooms: an empty id skips the entry.
+                if (p._unique_id.Length > 0) UpdateMaterialParameters(document, p);
+            }
+            else if (p._node_name == "Aw_Envelope()")
+            {
+                // The batch transaction is passed along with the element id and the new name.
+                if (p._parameter_name == "_name") EnvelopeUtility.SetEnvelopeName(document, p._unique_id, p._str_value, t);
+            }
+            else if (p._node_name == "Aw_Layer()")
+            {
+                // Layer entries are forwarded whole, without checking the parameter name or id.
+                EnvelopeUtility.SetComponentLayer(p);
+            }
+            else if (p._node_name == "Aw_Export_OpenStudio_SDD()")
+            {
+                // The export runs once for each queued export entry, while the batch transaction
+                // is still open.
+                OpenStudioSDDExporter.Export();
             }
         }
         /// <summary>
@@ -363,8 +393,8 @@
 
                 if (parameter == null) return;
 
-                // int.Parse throws on non-numeric text, and Execute's catch then rolls back the
-                // whole batch.
+                // int.Parse throws on non-numeric text; ApplyUpdateIsolated then logs and drops
+                // this entry alone.
                 int i = int.Parse(param._str_value);
 
                 parameter.Set(i);
@@ -448,8 +478,8 @@
 
                     if (parameter == null) return;
 
-                    // A non-numeric value throws here, which rolls back the whole batch in
-                    // Execute.
+                    // A non-numeric value throws here; ApplyUpdateIsolated then logs and drops
+                    // this entry alone.
                     int i = int.Parse(param._str_value);
 
                     parameter.Set(i);
